Removing a trusted sender can only succeed or throw, while adding one reports an address the service rejects as invalid through its result. Removal should give that same invalid-sender result, so the user can be told what is wrong. Other removal failures must still throw.

RemoveTrustedSender calls the proxy inside an OperationContextScope and returns Success when the call completes. Anything the proxy throws goes straight to the caller, so the TrustedSenderResult return type carries no information here: the only value it ever yields is Success. AddTrustedSender already treats a status description starting with "0014 Invalid Parameter" as SenderInvalid, so the vocabulary for this answer exists and removal simply does not use it.

I catch the failure around the proxy call with an exception filter. The filter takes the WebException from the exception itself or from its InnerException, since a call made through a WCF operation context probably arrives wrapped. It requires an HttpWebResponse whose status is not OK and whose description has the invalid-parameter prefix. With a filter, everything that does not match is never caught, so it leaves the method as it does today without a rethrow. The prefix text moves into a constant that both methods read, because two copies of a service text could drift apart. I keep the case-insensitive, current-culture comparison that the add path uses, so both calls judge a description alike.

Take a removal answered with status 400 and the description "0014 Invalid Parameter: trustedEmail". Today the caller gets the exception; with the new lines it gets SenderInvalid. With "0163 Sender Blocked" the exception still comes out: being blocked is a reason to refuse an addition, and I see no clear meaning for it on removal. A timeout without an HTTP response also still throws.

Callers that handle an invalid address on removal only by catching an exception will notice the difference, so whoever consumes this result should be checked for treating every return as success. Tests should pin down the direct and the once-wrapped WebException giving SenderInvalid, another description and a missing response still throwing, a normal call returning Success, and the add path still giving SenderInvalid for the same prefix.

@@ -138,6 +138,9 @@
       return sourcesRaw?.Select(m => new ManagedSource(m.From, m.To, m.IsTrusted));
     }
 
+    // Start of the status description the service sends when it rejects an address as invalid.
+    private const string InvalidParameterStatusPrefix = "0014 Invalid Parameter";
+
     /// <summary>
     ///   Adds the trusted sender.
     /// </summary>
@@ -182,7 +185,7 @@
             return TrustedSenderResult.SenderBlocked;
           }
 
-          if (wr.StatusDescription.StartsWith("0014 Invalid Parameter", StringComparison.CurrentCultureIgnoreCase))
+          if (wr.StatusDescription.StartsWith(InvalidParameterStatusPrefix, StringComparison.CurrentCultureIgnoreCase))
           {
             return TrustedSenderResult.SenderInvalid;
           }
@@ -208,9 +211,18 @@
     {
       using (new OperationContextScope(_context))
       {
-        // Any exception from this call propagates to the caller; Success is returned whenever the
-        // call completes.
-        _cloudProxy.RemoveTrustedSender(Uri.EscapeDataString(emailAddress), trustedEmail);
+        // A rejection as an invalid parameter becomes SenderInvalid; any other exception
+        // propagates to the caller.
+        try
+        {
+          _cloudProxy.RemoveTrustedSender(Uri.EscapeDataString(emailAddress), trustedEmail);
+        }
+        catch (Exception ex) when ((ex as WebException ?? ex.InnerException as WebException)?.Response is HttpWebResponse wr
+          && wr.StatusCode != HttpStatusCode.OK
+          && wr.StatusDescription.StartsWith(InvalidParameterStatusPrefix, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return TrustedSenderResult.SenderInvalid;
+        }
       }
 
       return TrustedSenderResult.Success;
